The cockpit lever can only be moved by clicking and dragging its button with the mouse. Players should also be able to push the lever up and down by holding the arrow keys, at an adjustable speed, with the same limits and first-use behaviour as the mouse.

Today the player moves the lever only in LateUpdate. When GUI3dMaster reports the lever button as clicked, the mouse height is mapped onto 0 to 1 and passed to SetLever. That click also clears m_highlightLeverBtn, which stops the blinking and starts the trip clock. Update reads no keys at all, so a player without a pointer, or one who wants finer control while watching the track, cannot drive the train. SetLever already accepts any 0 to 1 value and places both the button and the stick, so keyboard input only needs to produce such a value.

I will read the arrow keys in Update and step the lever from where it stands instead of jumping to fixed positions. The current position is only kept as m_leverInput in the range -1 to 1, so I turn it back into 0 to 1 with (m_leverInput + 1) * 0.5, add direction times speed times Time.deltaTime, clamp, and call SetLever. Up raises the value, just as a higher mouse position does. The speed is a public field, as a share of the full range per second, so scenes can tune it, and 0 turns keyboard control off. It defaults to 0.5, so a full sweep takes two seconds.

The keys must behave like the mouse. They are ignored while Global.automaticTrainStop is set, just as lever clicks are, and that also keeps them from fighting the re-centring block just above. They work only while the game status is INGAME. The first key move clears m_highlightLeverBtn, so the clock starts the same way, and the summary on that field needs rewording. Holding both keys cancels out. A mouse click in LateUpdate still wins over a key step made earlier in the same frame.

As an example, take the lever centred at m_leverInput 0 with up held over a 0.02 s frame. Today nothing happens. With the change the value becomes 0.5 + 0.5 * 0.02 = 0.51, so m_leverInput is 0.02 and the button sits at -8.8 + 0.51 * 4 = -6.76. Holding down at the bottom clamps at 0, so the button stays at -8.8. A test should check that clamp, check that the keys do nothing during automatic train stop, and check that the clock starts on the first key press.

@@ -35,13 +35,19 @@
     /// </summary>
     public int m_timeForLevelSec = 300;
 
+    /// <summary>
+    /// Lever travel per second, as a share of the full 0 to 1 range, while the up or down arrow key
+    /// is held; 0 turns keyboard control of the lever off.
+    /// </summary>
+    public float m_leverKeySpeed = 0.5f;
+
     private bool m_btnSifaDown = false;
     private bool m_btnSifaHighlighted = false;
     private bool m_btnDoorsDown = false;
     private bool m_btnDoorsHighlighted = false;
     /// <summary>
-    /// Stays true, and keeps the lever button blinking, until the player first drags the lever; the
-    /// trip clock only runs once it is false.
+    /// Stays true, and keeps the lever button blinking, until the player first moves the lever by
+    /// mouse or arrow keys; the trip clock only runs once it is false.
     /// </summary>
     private bool m_highlightLeverBtn = true;
 
@@ -168,6 +174,22 @@
             // An input of 0.5 maps to a lever value of 0; the 0.01 check above stops this from
             // repeating once the lever is centred.
             SetLever( 0.5f );
+        }
+
+        // Arrow keys step the lever from its current position; like lever clicks they are ignored
+        // while the automatic train stop is active.
+        if( Global.gameStatus == Global.eGameStatus.INGAME && !Global.automaticTrainStop && m_leverKeySpeed > 0f )
+        {
+            float keyDir = 0f;
+            if( Input.GetKey( KeyCode.UpArrow ) ) keyDir += 1f;
+            if( Input.GetKey( KeyCode.DownArrow ) ) keyDir -= 1f;
+            if( 0f != keyDir )
+            {
+                m_highlightLeverBtn = false;
+                // m_leverInput runs from -1 to 1, so map it back onto 0 to 1 before stepping.
+                float input01 = ( m_leverInput + 1f ) * 0.5f;
+                SetLever( Mathf.Clamp01( input01 + keyDir * m_leverKeySpeed * Time.deltaTime ) );
+            }
         }
 
         UpdateDoorBtn();
